Let operators pause and continue the validation watcher from the Windows service controls. Today the service can only be started and stopped, so holding back validated PDFs for a short while, for example during work on the shared folder, means shutting it down completely. While paused, it should pick up no further files and launch no notifications. A pause that arrives during a scan should let the current file finish and leave the remaining ones where they are. Continuing resumes normal work at the next ticks, and a fresh start is never paused.

The service sets only its name in InitializeComponent, so it inherits the ServiceBase default for CanPauseAndContinue, which is false. Windows therefore offers no pause for it, and the class has no handler that would react to one. Someone who wants validated files left alone for ten minutes has to stop the service. I want a real pause, which needs both the declaration to Windows and some behaviour behind it.

The behaviour has three points where it matters. The scan tick must not begin a scan, the notification tick must not launch anything, and a scan that is already running must not move on to its next file. The third is easy to forget: the foreach in AddExistingFiles goes through everything FilesInDisk returned, so a pause that only affected ticks would still let a long list run to its end.

The obvious approach is to stop both timers on pause and start them on continue. I decide against it because of what the scan handler's own comment says: it stops its timer for the whole scan so that no second scan runs over the shared static fields. A pause handler that touched the same timer would fight with that. A scan ending after the pause would probably start the timer again, and a continue arriving while a file is still being processed would start it too early, allowing exactly the overlapping scan the comment warns about.

So I leave the timers alone and use one flag, _isPaused, which the three points read. OnPause sets it and OnContinue clears it. A paused tick returns before it does anything, and in the scan handler that means before the timer is stopped, so the ticks keep coming and the first one after a continue works normally. No extra bookkeeping about whether a scan is in progress is needed, and neither service command can cause two scans to overlap.

The flag is written on the thread that delivers the service command and read on timer threads. It is a single independent boolean with no compound update, so volatile is enough and a lock would add nothing. I keep it as an instance field next to the timers, because it belongs to the service's running state and not to the static state of one file; InitData should have no reason to touch it.

Take three files, A.pdf, B.pdf and C.pdf, in one scan, with the operator wanting to hold things while A is being handled. With the present lines Windows does not accept a pause, and the loop takes A, then B, then C. With the new lines the pause is accepted, A goes through the rest of the loop body, and the check at the top of the next round breaks out before B's name is even read. B and C are left untouched, and the first scan tick after a continue lists them again. If the continue comes before A is finished, the check sees false and the same scan simply carries on with B.

For notifications, suppose a tick arrives while the service is paused and IsNotificationActivated is true. The present lines go straight to that preference and on to DisplayNotification. The new lines return first, so neither is consulted. That tick is dropped and not remembered: after a continue, the next notification check happens at the next regular tick, which can be up to a whole interval away, five minutes with the constructor's 300 * 1000. A notification tick that has already passed the check when the pause arrives also completes. I find both acceptable for a periodic reminder.

The pause command itself does not wait for the file in progress. Windows can show the service as paused while that file is still being finished. Blocking inside OnPause until then would tie the command to work of unknown length, and that probably risks the time limit Windows puts on service commands. I describe this in the comment on OnPause so that nobody reads the paused state as a promise that all work has already ceased.

OnStart has to clear the flag. A service can be stopped from the paused state, and if the same instance is started again it would otherwise run with ticks that do nothing. I clear it there and not when stopping, because clearing it on stop could let an interrupted scan move on to another file. The constructor's comment says it only sets the service name, which stops being true, so it needs a matching correction. The parameterless constructor that Program uses stays as it is.

The watcher tests already reach private members by reflection, so they can call OnPause and OnContinue the same way. I would pin down that a paused scan tick leaves a PDF in the validation folder, that AddExistingFiles called while paused takes no file, that the same file is taken once OnContinue has run, and that OnStart after OnPause leaves _isPaused false. A check that CanPauseAndContinue is true on a new instance covers the declaration.

@@ -69,6 +69,13 @@
         private readonly System.Timers.Timer timerNotification = new System.Timers.Timer(300 * 1000) { Enabled = true };
 
         /// <summary>
+        /// True between a pause and the following continue or start. Both timers keep ticking while
+        /// it is set, but their handlers do nothing. It is volatile because the service commands
+        /// write it and the timer threads read it.
+        /// </summary>
+        private volatile bool _isPaused = false;
+
+        /// <summary>
         /// Taken from the first history item of a file. When it is non-empty, the parent item's
         /// status is updated instead of the history files being deleted.
         /// </summary>
@@ -114,7 +121,7 @@
         #region :Constructor:
 
         /// <summary>
-        /// Only sets the service name; the timers start in OnStart.
+        /// Only sets the service name and allows pausing; the timers start in OnStart.
         /// </summary>
         public GescomWatcherValidationService()
         {
@@ -130,7 +137,28 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // The service can be stopped while paused; a new start always runs.
+            _isPaused = false;
             InitializeTimer();
+        }
+
+        /// <summary>
+        /// Holds back new files and notifications. It does not wait for the file in progress: that
+        /// file is finished, and the scan ends before the next one. The timers are left alone,
+        /// because the scan handler stops and starts its own timer to keep scans from overlapping.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the next tick of each timer work again. Ticks skipped during the pause are not
+        /// made up for.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _isPaused = false;
         }
 
         /// <summary>
@@ -197,10 +225,14 @@
         /// <summary>
         /// Returns without stopping the timer when the validation folder does not exist. Otherwise
         /// it stops the timer for the whole scan, so no tick starts a second scan over the shared
-        /// static fields.
+        /// static fields. While the service is paused, it returns at once and the timer keeps
+        /// ticking.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            if (_isPaused)
+                return;
+
             try
             {
                 if (string.IsNullOrEmpty(WatcherPath + @"\" + GESCOMConst.VALIDATION_FOLDER) || !Directory.Exists(WatcherPath + @"\" + GESCOMConst.VALIDATION_FOLDER))
@@ -225,10 +257,14 @@
         /// <summary>
         /// Runs only when notifications are activated. It starts the notification executable when
         /// DisplayNotification allows it and no process with that name is already running, then
-        /// aligns its own interval with the preference.
+        /// aligns its own interval with the preference. While the service is paused, the tick is
+        /// skipped.
         /// </summary>
         private void TimerNotification(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            if (_isPaused)
+                return;
+
             try
             {
                 #region  partie GESCOMNotification
@@ -322,6 +358,11 @@
                 LogFileManager.Info("Timer Elapsed : " + "Scan Folder files Count =  " + FilesInDisk.Count, typeof(Program));
                 foreach (var fileValidated in FilesInDisk)
                 {
+                    // A pause during the scan takes effect between two files: this file and the
+                    // following ones stay in place until a scan after the continue.
+                    if (_isPaused)
+                        break;
+
                     string file = Path.GetFileNameWithoutExtension(fileValidated);
                     InitData();
                     // For "Invoice#A12", LastIndexOf gives 7 and Remove(0, 8) leaves "A12". With
@@ -801,6 +842,8 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = GESCOMConst.WATCHER_SERVICE_Validation_NAME;
+            // Without this, Windows never sends the pause and continue commands.
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
